The planet's show/hide range is read from the player's x scale only once, half a second after start. If the player (the radar) is rescaled later, the planet keeps appearing and hiding at the old distance. Taking control also keeps comparing against the old scale, and during that first half second it compares against nothing at all. The range should follow the player's current scale. When the range grows, a planet that has just come inside it should appear straight away, not after a wait that was started while it was out of range.

Today the component has two numbers that depend on the player: fullDist, which is the player's x scale, and distance, which is two thirds of it. Both are set once, in StartDeactivation, after a half-second delay. Until then fullDist is zero and distance keeps its field default of 10. After that neither value is touched again. Update compares the planet's distance to the player against distance to decide whether to show or hide it. EnableAll compares against fullDist to decide whether the player may take control.

The player reference is the radar object, since the scene setup hands it in as playerRef. Scaling the radar is probably how its reach changes during play. The snapshot ignores that. Take a radar at scale 15: distance is 10 and fullDist is 15. If the radar is later scaled to 30, a planet 15 units away stays hidden because 15 is more than 10. A call to EnableAll with the planet 20 units away does nothing because 20 is not below 15. With the range following the scale, the same radar gives distance 20 and fullDist 30, so the planet at 15 shows and the EnableAll at 20 succeeds. There is also the startup gap. Any EnableAll call in the first half second fails outright, because no distance is below a fullDist of 0.

I want one place that reads the scale and derives both numbers. Every reader then goes through it: Update each frame, StartDeactivation where the snapshot used to be, and EnableAll before its comparison. It compares the current scale with fullDist and returns early when nothing has changed. A steady scale therefore costs one read and one float comparison per frame. When the scale does change, it stores the new fullDist and recomputes distance as fullDist/1.5f, keeping the existing comment about a scale of 15 giving 10. Exact float equality is fine here because I only want to notice when the stored value is replaced. Calling it at the top of Update also covers frames where the planet is controlled and Update returns early. That way, when control is released, the range is already current.

A bigger range exposes a second problem in how waits work. When the planet is out of range, Update starts WaitForNextTry. That coroutine clears tryIt, waits Times.DistanceCheck(dist)/2 seconds, and only then lets the next proximity check run. That delay was chosen for the old range. If the range grows to cover the planet, the planet would still stay hidden until the wait ends. So when the new distance is larger than the old one, I cancel the pending wait and set tryIt back to true. When the range shrinks, nothing needs cancelling: a visible planet is checked every frame, because waits are only started on the far branch, so it hides on the next Update.

Cancelling needs a handle. I keep the Coroutine returned by StartCoroutine in a new private field, stop it when cancelling, and have WaitForNextTry clear the field when it finishes normally. This also fixes something in the release-from-control path, which today just sets tryIt to true. A wait started before control was taken can still be running there. If the check then starts a new wait, the old one finishes first and sets tryIt back to true, cutting the new wait short. Routing that path through the same cancel removes the race. The comment there also wrongly says the check runs "on the next frame", when the code falls straight through to it in the same frame, so I correct it. I chose this over giving each wait a generation counter because StopCoroutine is the plain Unity way to do it, and at most one wait can be pending at a time. A new wait only starts while tryIt is true, and that means the previous one either finished or was cancelled.

Startup behaviour changes a little, and on purpose. Before, the first half second of checks used the default distance of 10. Now the first Update reads the real scale. With a scale of 15 that is still 10. With a scale of 30 it is 20, and the growth from 10 triggers a cancel that finds nothing pending and just leaves tryIt true. StartDeactivation still hides the planet and clears the enabled flag after half a second. Calling the range refresh there usually finds the scale unchanged and does nothing. The other visible change is EnableAll, which now judges control against the current scale, including during that first half second.

Other parts stay as they are. The default of 10 is unused once Update has run, but I leave it. The private enabled flag and its shadowing of the behaviour's own property are a separate matter. The public fields ControlledByPlayer and playerRef, and the EnableAll and DisableAll methods, keep their names and signatures, so the scene code that adds the component and assigns playerRef still compiles and behaves the same. The header comment claims Start sets the range once from the x scale. That would become false, so it has to say that the range follows the current scale and that a growing range cuts any pending wait short.

For tests I would place the planet 15 units from a player at scale 15 and let the startup delay pass, so the planet is hidden and a wait is pending. Then I would set the scale to 30 and confirm the planet is active on the next frame. A second case shrinks the scale while the planet is shown and expects it hidden on the next frame. A third calls EnableAll inside the first half second with the planet within the scale, and expects ControlledByPlayer to become true. A fourth takes control while a wait is pending, releases it, and checks that only the newest wait restores tryIt.

Edge cases: a negative x scale still gives a negative range, as it does today, so I don't change how the scale is read. The refresh runs before the control check in Update, so a cancel during control only stops any pending wait and resets tryIt, which is harmless until control is released.

@@ -1,7 +1,9 @@
 /*
  * Shows a planet, its first child, while the player is near and hides it when far, unless the
- * player controls it. Start hides the planet after 0.5 seconds and sets the range from the
- * player's x scale. While the planet is controlled, it and its own first child stay active, and
+ * player controls it. Start hides the planet after 0.5 seconds. The range follows the player's
+ * current x scale, and when it grows any pending wait between checks is cut short so a planet
+ * now in range appears at once. While the planet is controlled, it and its own first child stay
+ * active, and
  * DisableAll returns it to proximity checks.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private float fullDist;
 	private float distance = 10;
 	private bool tryIt = true;
+	private Coroutine pendingTry;
 	void Start () {
 		planetToActivate = transform.GetChild(0).gameObject;
 		StartCoroutine(StartDeactivation());
@@ -25,13 +28,14 @@
 		yield return new WaitForSeconds(0.5f);
 		planetToActivate.SetActive(false);
 		enabled = false;
-		fullDist = playerRef.transform.localScale.x;
-		// The range is two thirds of the player's x scale: a scale of 15 gives a range of 10.
-		distance = fullDist/1.5f;
+		RefreshRange();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Follow the player's scale every frame, also while the planet is controlled, so the range
+		// is current once control is released.
+		RefreshRange();
 		if(ControlledByPlayer){
 			if(!changedWithControl){
 				planetToActivate.SetActive(true);
@@ -44,9 +48,9 @@
 		else if (!ControlledByPlayer && changedWithControl){
 			changedWithControl=false;
 			planetToActivate.transform.GetChild(0).gameObject.SetActive(false);
-			// Resetting tryIt lets the proximity check run on the next frame without waiting out a
-			// delay.
-			tryIt = true;
+			// Cancelling any pending wait lets the proximity check run straight away, and keeps that
+			// older wait from ending a later one early.
+			CancelPendingTry();
 		}
 
 		if(!tryIt){
@@ -65,11 +69,12 @@
 				planetToActivate.SetActive(false);
 				enabled=false;
 			}
-			StartCoroutine(WaitForNextTry(dist));
+			pendingTry = StartCoroutine(WaitForNextTry(dist));
 		}
 	}
 
 	public void EnableAll(){
+		RefreshRange();
 		float dist = Vector3.Distance(planetToActivate.transform.position, playerRef.transform.position);
 		if(dist < fullDist){
 			ControlledByPlayer=true;
@@ -84,5 +89,30 @@
 		tryIt=false;
 		yield return new WaitForSeconds(time);
 		tryIt=true;
+		pendingTry = null;
+	}
+
+	// Reads the player's current x scale and updates both ranges when it has changed. A range that
+	// grows may now cover a planet that was out of range, so any pending wait is cancelled.
+	void RefreshRange(){
+		float scale = playerRef.transform.localScale.x;
+		if(scale == fullDist){
+			return;
+		}
+		float oldDistance = distance;
+		fullDist = scale;
+		// The range is two thirds of the player's x scale: a scale of 15 gives a range of 10.
+		distance = fullDist/1.5f;
+		if(distance > oldDistance){
+			CancelPendingTry();
+		}
+	}
+
+	void CancelPendingTry(){
+		if(pendingTry != null){
+			StopCoroutine(pendingTry);
+			pendingTry = null;
+		}
+		tryIt = true;
 	}
 }
